The client data cache can only be emptied as a whole. When the data of one source changes, or just its link to one target, everything cached for all other sources has to be thrown away and fetched again. Emptying is also unreliable: a fetch already running at that moment still stores its older result afterwards, and later lookups keep getting it. We want to drop what is cached for one source, or for one source and target pair, without touching other sources. Results of fetches begun before any such drop, or before a full clear, must not be cached.

The cache keeps two flat dictionaries. `_itemCache` maps a string key to a single item, and `_listCache` maps a source id to the list fetched for it. The only operation that forgets anything is `__xx__xx__x__xxx_x__xx`, which clears both under `_lock`. A caller who knows that one source has changed has no narrower tool, so the price of correctness for one source is a new fetch for every other source that is looked up next.

There is a second weakness in the same area. Each lookup checks the dictionary under the lock, leaves the lock, fetches, and then takes the lock again to store. Nothing links the two locked sections. If a clear runs between them, the store still happens, and the result of a fetch that began before the clear ends up in the freshly emptied dictionary. It then stays there as a hit until somebody clears again.

Take a source S and a target T. Thread one asks for the pair, misses, and reads the old item over the connection. The data changes, and thread two calls the clear. Thread one then runs `_itemCache[key] = item` and the old item is cached. The next lookup of S and T returns that old item, although the clear came after the change. Narrower removal without closing this gap would be of little use, since it is most likely to be called just when data is changing.

I want the grouping to follow the source, because every lookup here takes a source id. So one dictionary, `_sources`, maps each source id to a `SourceEntry`, and the entry holds all that is cached for that source: the plain pair results, the results of the lookup with alternate targets, and the full list. Dropping a source is then a single `Remove` on that dictionary, with no scan through string keys to find the ones that belong to it.

The same structure solves the race without any version numbers. A lookup fetches its entry through `GetOrAddEntry` in the first locked section and keeps the reference. When the fetch is done, it writes into that same object. If the source has been removed meanwhile, the object is no longer in `_sources`, so the write lands somewhere no later lookup reads. The caller still gets the item it asked for, and the cache simply does not keep it.

I consider a generation counter, compared before storing. It would work, but one counter for the whole cache would make a removal for S discard running fetches for unrelated sources, and a counter per source needs its own dictionary that must outlive the removed data. Another option is to hold `_lock` during the fetch. That would make every lookup, hits included, wait for a connection, which defeats the purpose of leaving the lock before fetching.

The pair removal needs more thought, because one link shows up in more than one place. It is in the plain result for that pair, it may be in the list of the source, and it may have been picked by any lookup with alternate targets, since that lookup chooses from the list. Removing only the plain result would leave the other two answering with old data. So `RemovePair` forgets the plain result for that pair, the list, and all alternate results of that source, and carries over only the plain results of other targets.

That is why the entry has two item dictionaries instead of one. With a single dictionary I would have to tell from the text of a key whether it belongs to an alternate lookup. Keeping `PairItems` and `AlternateItems` apart makes the distinction explicit, and the keys can still come from the same key builder call as before.

`RemovePair` must also respect running fetches. Deleting from the existing entry would not do, because a running fetch for the pair holds that entry and would put the old item back. Instead it builds a new entry, copies the surviving plain results and puts it in place of the old one. The cost is that a running fetch for another target of the same source is not cached either, so one extra fetch may follow. That is a cheap loss on the safe side.

The lookup with alternate targets involves two entries in principle, its own and the one used by the list lookup it calls. It takes its own reference first, before the list is asked for. If a removal falls in between, the list comes from a newer entry, while the result goes to the detached one and is not kept. The opposite case, a list from an older entry feeding a result into a live one, cannot arise from that order.

Null results need care. A null item is cached today and comes back as a hit, and `TryGetValue` on the two item dictionaries keeps that behaviour. For the list, the present `TryGetValue` would likewise treat a stored null as a hit, so a plain null check on the new list field would change what is remembered. A separate `HasList` flag keeps the two states apart. An entry may also exist with nothing in it, for instance when a fetch throws; it answers nothing, and the next lookup misses just as it would have without it.

With values: suppose sources A and B both have their lists cached, and A changes. Under the present lines the clear empties `_listCache`, so the next list lookup for A and the next for B both miss. Under the new lines `RemoveSource(A)` takes out one entry; the lookup for A misses and fetches, while the one for B finds `HasList` true, counts a hit and returns the same list instance as before. In the earlier case of S and T, the late write goes into the detached entry, so the next lookup gets a new entry, misses and reads the current item.

Two classes in the program hold this cache in a field, so the existing public methods must keep their signatures and results. The two removals are purely additional. The full clear still leaves the hit and miss counters alone; the one difference a caller could notice is that a lookup overlapping a clear is no longer cached. Where the new removals are best called from, probably wherever change notices for a source arrive, still has to be decided, and nothing here depends on it.

A test should use a connection whose fetch can be held open. It should start a lookup, remove the source or clear everything, let the fetch finish, and check that the caller gets its item while the next lookup fetches again. It should do this for the plain pair, the alternate and the list lookup. Further cases should check that removing A leaves B as a hit, that `RemovePair` keeps another target of the same source but refetches the list, that removing an unknown source does nothing, and that a null item still counts as cached.

@@ -5,6 +5,10 @@
  * it. The pair lookup that takes alternate targets does not query directly: it walks the cached
  * list for the source and picks a preferred match. Hit and miss counters are logged, at most once
  * a minute, when a lookup runs.
+ *
+ * Cached data is grouped by source, so one source, or one source and target pair, can be dropped
+ * without losing the rest. A fetch that was already running when its data was dropped still
+ * returns its result to the caller, but that result is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +24,11 @@
         private readonly IClientDataConnectionManager _connectionManager;
         private const int StatsIntervalMs = 60000; // 60s
         /// <summary>
-        /// Keyed by the string from the key builder below, so single and alternate-target lookups
-        /// share one dictionary without clashing. A null result is stored too, and TryGetValue then
-        /// returns it as a hit.
-        /// </summary>
-        private Dictionary<string, _x_x__xxxx__x_____xxxxx> _itemCache = new();
-        /// <summary>
-        /// Each source id maps to the exact List instance fetched, which is handed to every later
-        /// caller.
-        /// </summary>
-        private Dictionary<Guid, List<_x_x__xxxx__x_____xxxxx>> _listCache = new();
+        /// One entry per source id, holding everything cached for that source. Data is dropped by
+        /// taking the entry out of here or replacing it, never by emptying it, so a fetch that
+        /// still holds the old entry writes where no later lookup reads.
+        /// </summary>
+        private Dictionary<Guid, SourceEntry> _sources = new();
         private int _cacheHits = 0;
         private int _cacheMisses = 0;
         private object _lock = new();
@@ -39,6 +38,31 @@
         /// </summary>
         private Stopwatch _statsTimer = Stopwatch.StartNew();
 
+        /// <summary>
+        /// Everything cached for one source. Read and written only under the lock.
+        /// </summary>
+        private sealed class SourceEntry
+        {
+            /// <summary>
+            /// Results of the plain pair lookup, by the string from the key builder. A null result
+            /// is stored too, and TryGetValue then returns it as a hit.
+            /// </summary>
+            public readonly Dictionary<string, _x_x__xxxx__x_____xxxxx> PairItems = new();
+            /// <summary>
+            /// Results of the lookup with alternate targets, by the string from the key builder.
+            /// They are picked from the full list, so they must be dropped whenever it is.
+            /// </summary>
+            public readonly Dictionary<string, _x_x__xxxx__x_____xxxxx> AlternateItems = new();
+            /// <summary>
+            /// The exact List instance fetched, which is handed to every later caller.
+            /// </summary>
+            public List<_x_x__xxxx__x_____xxxxx> FullList;
+            /// <summary>
+            /// Tells a list that was fetched as null from one that was never fetched.
+            /// </summary>
+            public bool HasList;
+        }
+
         public _xx_xxx_____xx__xxx_x___(IClientDataConnectionManager connectionManager)
         {
             _connectionManager = connectionManager;
@@ -48,11 +72,52 @@
 
         public void __xx__xx__x__xxx_x__xx()
         {
-            // Empties both caches but leaves the hit and miss counters as they are.
-            lock (_lock)
-            {
-                _itemCache.Clear();
-                _listCache.Clear();
+            // Drops the entries of all sources but leaves the hit and miss counters as they are.
+            lock (_lock)
+            {
+                _sources.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything cached for one source: its single items, its alternate-target results
+        /// and its list. Other sources stay cached.
+        /// </summary>
+        public void RemoveSource(Guid sourceId)
+        {
+            lock (_lock)
+            {
+                _sources.Remove(sourceId);
+            }
+        }
+
+        /// <summary>
+        /// Drops what may depend on the link between one source and one target: the item of that
+        /// pair, the list of the source and all its alternate-target results. Single items of the
+        /// source's other targets stay cached.
+        /// </summary>
+        public void RemovePair(Guid sourceId, Guid targetId)
+        {
+            string removedKey = __xxx__x_x__x__xx__xxxx_(sourceId, targetId, null);
+            lock (_lock)
+            {
+                if (!_sources.TryGetValue(sourceId, out SourceEntry entry))
+                {
+                    return;
+                }
+
+                // A new entry takes the place of the old one, because a running fetch for this
+                // pair may still write to the old one.
+                SourceEntry remaining = new();
+                foreach (KeyValuePair<string, _x_x__xxxx__x_____xxxxx> pair in entry.PairItems)
+                {
+                    if (pair.Key != removedKey)
+                    {
+                        remaining.PairItems[pair.Key] = pair.Value;
+                    }
+                }
+
+                _sources[sourceId] = remaining;
             }
         }
 
@@ -61,9 +126,12 @@
             LogStatsIfDue();
 
             string key = __xxx__x_x__x__xx__xxxx_(sourceId, targetId, null);
-            lock (_lock)
-            {
-                if (_itemCache.TryGetValue(key, out _x_x__xxxx__x_____xxxxx cached))
+            SourceEntry entry;
+            lock (_lock)
+            {
+                // The same entry is used for storing below, even if it is dropped in between.
+                entry = GetOrAddEntry(sourceId);
+                if (entry.PairItems.TryGetValue(key, out _x_x__xxxx__x_____xxxxx cached))
                 {
                     _cacheHits++;
                     return cached;
@@ -82,7 +150,9 @@
 
             lock (_lock)
             {
-                _itemCache[key] = item;
+                // If the source or pair was dropped during the fetch, this entry is no longer in
+                // use and the item is not kept.
+                entry.PairItems[key] = item;
             }
 
             return item;
@@ -104,6 +174,21 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Returns the current entry of a source, adding an empty one if there is none. The caller
+        /// must hold the lock.
+        /// </summary>
+        private SourceEntry GetOrAddEntry(Guid sourceId)
+        {
+            if (!_sources.TryGetValue(sourceId, out SourceEntry entry))
+            {
+                entry = new SourceEntry();
+                _sources[sourceId] = entry;
+            }
+
+            return entry;
+        }
+
         private void LogStatsIfDue()
         {
             // Checked only when a lookup runs, so with no calls nothing is logged even past the
@@ -121,9 +206,13 @@
             LogStatsIfDue();
 
             string key = __xxx__x_x__x__xx__xxxx_(sourceId, targetId, alternateTargetIds);
-            lock (_lock)
-            {
-                if (_itemCache.TryGetValue(key, out _x_x__xxxx__x_____xxxxx cached))
+            SourceEntry entry;
+            lock (_lock)
+            {
+                // Taken before the list is looked up, so a result can never go into an entry newer
+                // than the list it was picked from.
+                entry = GetOrAddEntry(sourceId);
+                if (entry.AlternateItems.TryGetValue(key, out _x_x__xxxx__x_____xxxxx cached))
                 {
                     _cacheHits++;
                     return cached;
@@ -168,8 +257,8 @@
             lock (_lock)
             {
                 // Cached even when no candidate matched, so a null result is not fetched again
-                // until the cache is cleared.
-                _itemCache[key] = result;
+                // until the source, one of its pairs or the whole cache is dropped.
+                entry.AlternateItems[key] = result;
             }
 
             return result;
@@ -191,12 +280,14 @@
         {
             LogStatsIfDue();
 
-            lock (_lock)
-            {
-                if (_listCache.TryGetValue(sourceId, out List<_x_x__xxxx__x_____xxxxx> cached))
+            SourceEntry entry;
+            lock (_lock)
+            {
+                entry = GetOrAddEntry(sourceId);
+                if (entry.HasList)
                 {
                     _cacheHits++;
-                    return cached;
+                    return entry.FullList;
                 }
             }
 
@@ -210,7 +301,10 @@
 
             lock (_lock)
             {
-                _listCache[sourceId] = items;
+                // As with single items, this has no effect on later lookups if the entry was
+                // dropped during the fetch.
+                entry.FullList = items;
+                entry.HasList = true;
             }
 
             return items;
